When a trim surface is relinked and the trimming fails, the surface loses the shape it had, because whatever the failed trim returned takes its place. One bad boundary change can wipe out or corrupt a good surface. A trim surface should keep its last shape that was made without errors, stay tied to its current background surface, and the error message should say that the old shape is kept. A trim that yields nothing must be reported too. During undo or redo, surfaces without a background should not trigger a search for one, and a missing background should be looked up only once.

The weak point is the middle of Link. It calls CcTrimHoleTool.Trim and assigns the result straight to CcGeometry, and only afterwards asks CcMessageLog whether there were errors. By the time the message "Failed creating the trim surface" goes out, the earlier geometry is already gone. The comment there even says that the result replaces CcGeometry when errors were logged. For a surface that had a sound shape a moment ago, this is the worst moment to throw that shape away.

There is a quieter variant of the same loss. If Trim returns null and logs nothing, CcGeometry becomes null and no message appears at all, because the report depends only on CcMessageLog.HasErrors. The comment in the later block treats a null CcTrimSurface as the expected sign of a failed trim, so a null result is clearly something the code anticipates. I therefore count a trim as failed when it returns null or when errors were logged, and I report both cases.

The fix is to hold the result in a local first and decide what to do with it. If the trim succeeded, it becomes CcGeometry exactly as today. If it failed and the surface still has a good trim, that trim stays. If it failed and there is nothing good to fall back on, the result is stored as today, partial or null, since a partial shape still beats none and a freshly loaded surface has no earlier one.

What counts as a good trim needs some care. Suppose the first trim logs errors and leaves a partial shape. If the next attempt also fails, keeping the first partial shape has no merit: it is just as faulty and belongs to an older boundary. So I remember in a private field whether the current shape came from a failed trim, and only a shape without that mark is worth keeping. The field starts as false, which suits geometry handed to the public constructor, because that did not come from a failed Link.

The clone constructor has to carry the mark along. A clone probably takes over the geometry through the base constructor, and without the mark a partial shape would look sound in the copy. I copy it for every clone type rather than only for WithLinkIds, because it describes the shape and not the links. If a clone arrives without geometry, the mark does no harm, since the check also requires CcTrimSurface to be non-null.

Take a surface with id 12 whose trim is sound, and move a boundary curve so that Trim returns null with one error logged. Under the present lines CcGeometry becomes null, CcTrimSurface is null, and the user reads "Failed creating the trim surface 12." Under the new lines the earlier geometry remains, the mark stays false, and the message says that updating surface 12 failed and that the last valid shape is kept and does not follow the current boundary. Once the curve is corrected and Link runs again, the successful result replaces the kept shape.

The wording matters because the kept shape is now out of step with its boundary. I accept that mismatch: the user can repair the curve and still has a surface to look at, but they must be told. For the case with no fallback I leave the text "Failed creating the trim surface" as it is, so that message changes only where the outcome changes. Both go through the same ErrorMessage call with the same details argument. When nothing was logged those details are probably empty, but the headline is still useful.

A kept shape also needs its background reference looked after. In normal linking a new trim is built from BackgroundSurface.CcSurface, but a kept one may still point at a geometry object the background has since replaced. Topology validation in the program compares the trim geometry's BackgroundSurface with the surface's CcSurface, so a stale reference could show up there as a fault. After keeping a shape I therefore point it at the current background geometry, the same assignment that undo and redo already make. I do not extend this to successful trims outside undo and redo, because nothing here shows that they need it.

The undo and redo part of Link is awkward in its own way. It looks up _backgroundSurfaceLinkId twice, first silently with MessageDisplayType.None and then, after trimming, with the default display. Both lookups use the same id and the same collection, and the second serves only to report a miss and to set the reference on the trimmed geometry. One lookup before trimming can do all of this if Link remembers whether it succeeded.

The second example is a surface with no background, so its link id is 0, during an undo. Today both lookups run for id 0, and the second, with default display, probably complains about an entity that was never meant to exist. With the new lines an id of 0 returns false before any search, so no such message can come from here. BackgroundSurface is left as it was, which matches today's outcome when the lookup finds nothing. I test for exactly 0, the value UpdateLinkIds writes for no background, so any other id is still looked up.

For an id such as 7 that no longer exists, the user still gets the default message, once, as now. The only difference is timing: it comes before trimming instead of after, so if the surface still holds a background and its trim fails as well, the two messages swap order. I see no reason for the second lookup to find something the first missed, unless DeserializePostLink adds surfaces, which seems unlikely but is worth a check.

I considered assigning the result and then putting the old geometry back on failure. That would run the CcGeometry setter twice and briefly expose the bad shape to anything that reacts to it, so a local is cleaner. I also considered returning early from Link on failure, but UpdateProperties and base.Link run in every case today and should go on doing so, because display properties and base links still have to settle for a kept shape.

DeserializePostLink is the one call I have to be cautious about. Today it runs whether or not the trim succeeded, with the second boundary curve or null. I leave that in place for a kept shape too, because it may restore state on the surface that linking relies on. What still has to be checked is that it can safely run on geometry it has handled before, for instance that it does not attach hole surfaces to it a second time.

A test should pin down five outcomes: a failed trim over a sound shape leaves the same CcTrimSurface object in place with its BackgroundSurface equal to the background's CcSurface; a failed trim with no earlier shape stores the result as before; two failures in a row after a partial first result take the newest result; a null result without logged errors produces a message; and an undo with link id 0 produces no lookup message. A later success after a kept shape should also be covered, since it proves that keeping is temporary.

@@ -2,7 +2,8 @@
  * Represents a trimmed surface cut from a background surface by boundary curves. Links to other
  * model items are held both as objects and as ids: BackgroundSurface with
  * _backgroundSurfaceLinkId, and the inherited outer boundary ids. Link rebuilds the geometry by
- * calling CcTrimHoleTool.Trim with the found boundary curves and the background surface. During
+ * calling CcTrimHoleTool.Trim with the found boundary curves and the background surface. When
+ * that trim fails, the last shape made without errors is kept and the failure is reported. During
  * undo or redo, Link restores the background link from its id before trimming, and afterwards sets
  * it on the trimmed geometry too.
  */
@@ -33,6 +34,10 @@
         // Link reads it only during undo or redo.
         int _backgroundSurfaceLinkId;
 
+        // True when the current geometry is the result of a failed trim. Such a shape is not worth
+        // keeping when the next trim fails as well.
+        bool _hasFaultyTrim;
+
         #region Constructors
 
         // Used by DeserializeFromProject; geometry comes only from a later Link.
@@ -48,6 +53,9 @@
         public GmTrimSurface(GmTrimSurface surface, CloneTypes cloneType)
             : base(surface, cloneType)
         {
+            // Describes the shape and not the links, so every clone type takes it over.
+            _hasFaultyTrim = surface._hasFaultyTrim;
+
             // Other clone types leave BackgroundSurface unset, though its public setter lets
             // callers assign it afterwards.
             if (cloneType == CloneTypes.WithLinkIds)
@@ -113,12 +121,15 @@
             return new GmTrimSurface(this, cloneType);
         }
 
+        /// <summary>
+        /// Rebuilds the trimmed geometry from the background surface and the boundary curves.
+        /// When the trim fails, the last shape made without errors is kept.
+        /// </summary>
         public override void Link()
         {
             // During undo or redo, the background link is restored first so that trimming can use it.
-            if (ActiveState.UndoRedoInProcess &&
-                FindHelper.TryFindEntity(_backgroundSurfaceLinkId, DataCenter.Instance.GmSurfaces, out var restoredBackgroundSurface, MessageDisplayType.None))
-                this.BackgroundSurface = restoredBackgroundSurface;
+            var backgroundRestored = ActiveState.UndoRedoInProcess && TryRestoreBackgroundSurface();
+            var currentTrimKept = false;
 
             // Trimming needs all three: CanDeserializeLink, a background surface and the found
             // boundary curves. Otherwise the current geometry is kept.
@@ -127,25 +138,29 @@
                 FindHelper.TryFindEntities(_outerBoundaryEdgeLinkIds, DataCenter.Instance.GmCurves, out var curveList))
             {
                 CcMessageLog.Init(this.Id, CcSurfaceType.Trim, nameof(this.Link));
-                // The result of Trim replaces CcGeometry even when errors were logged.
-                CcGeometry = CcTrimHoleTool.Trim(curveList.Select(e => e.CcSimpleCurve).ToList(), this.BackgroundSurface.CcSurface, CcSurfaceMeshLevel.Triangles);
-                if (CcMessageLog.HasErrors)
-                    MessageLoggingCenter.Instance.ErrorMessage($"Failed creating the trim surface {Id}.", CcMessageLog.ErrorDetails(), false, null);
+                var trimmedSurface = CcTrimHoleTool.Trim(curveList.Select(e => e.CcSimpleCurve).ToList(), this.BackgroundSurface.CcSurface, CcSurfaceMeshLevel.Triangles);
+                var trimFailed = trimmedSurface == null || CcMessageLog.HasErrors;
+
+                // A failed result replaces CcGeometry only when there is no valid shape to keep.
+                currentTrimKept = trimFailed && HasValidTrim;
+                if (!currentTrimKept)
+                {
+                    CcGeometry = trimmedSurface;
+                    _hasFaultyTrim = trimFailed;
+                }
+
+                if (trimFailed)
+                    ReportTrimFailure(currentTrimKept);
+
                 // The second boundary curve goes to DeserializePostLink, or null when fewer than
-                // two were found. This call happens whether or not the trim succeeded.
+                // two were found. This call happens whether or not the trim succeeded, and also
+                // when the current shape was kept.
                 DeserializePostLink(curveList.Count > 1 ? curveList[1].CcSimpleCurve : null);
             }
 
-            // This second lookup uses the default message display, unlike the first, and also
-            // points the trimmed geometry at the background's CcSurface.
-            if (ActiveState.UndoRedoInProcess &&
-                FindHelper.TryFindEntity(_backgroundSurfaceLinkId, DataCenter.Instance.GmSurfaces, out var backgroundSurface))
-            {
-                this.BackgroundSurface = backgroundSurface;
-                // If the trim above failed or was skipped, CcTrimSurface is null and is left as is.
-                if (this.CcTrimSurface != null)
-                    this.CcTrimSurface.BackgroundSurface = backgroundSurface.CcSurface;
-            }
+            // A kept shape may still refer to a geometry that the background has replaced since.
+            if (backgroundRestored || currentTrimKept)
+                AttachTrimToBackground();
 
             // Runs in every case; the argument is true when there is no RBO yet.
             this.UpdateProperties(RBO == null);
@@ -159,5 +174,47 @@
             base.UpdateLinkIds();
         }
         #endregion
+
+        #region private methods
+        // True when there is a trimmed shape that did not come from a failed trim.
+        bool HasValidTrim => this.CcTrimSurface != null && !_hasFaultyTrim;
+
+        /// <summary>
+        /// Sets BackgroundSurface from its link id. Returns false, and leaves BackgroundSurface
+        /// as it is, when there is no background id or the surface is not found.
+        /// </summary>
+        bool TryRestoreBackgroundSurface()
+        {
+            // 0 marks no background surface, so there is nothing to look up or to report.
+            if (_backgroundSurfaceLinkId == 0)
+                return false;
+
+            if (!FindHelper.TryFindEntity(_backgroundSurfaceLinkId, DataCenter.Instance.GmSurfaces, out var backgroundSurface))
+                return false;
+
+            this.BackgroundSurface = backgroundSurface;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the trimmed geometry, if there is any, at the geometry of BackgroundSurface.
+        /// </summary>
+        void AttachTrimToBackground()
+        {
+            if (this.CcTrimSurface != null)
+                this.CcTrimSurface.BackgroundSurface = this.BackgroundSurface.CcSurface;
+        }
+
+        /// <summary>
+        /// Reports a failed trim and tells whether the surface still shows its earlier shape.
+        /// </summary>
+        void ReportTrimFailure(bool currentTrimKept)
+        {
+            var message = currentTrimKept
+                ? $"Failed updating the trim surface {Id}. The last valid shape is kept and does not follow the current boundary."
+                : $"Failed creating the trim surface {Id}.";
+            MessageLoggingCenter.Instance.ErrorMessage(message, CcMessageLog.ErrorDetails(), false, null);
+        }
+        #endregion
     }
 }
